While the unlock-chest tutorial is on screen, its chest pointers stay on whichever slot they found first, even if the tutorial's target later becomes a different chest. The player can then be told to open a chest that is still locked. The pointers and the interaction highlight should follow the current target chest, without pulling the highlight away from an open chest popup.

refresh asks get_target_chest for the current chest every time, but it only looks for that chest's slot while m_parent_tap_chest_open or m_parent_tap_chest_slot has a null Target. After the first successful binding, the lookup is skipped for good. The three SetActive calls further down do use the fresh chest, so which pointer is visible and where it sits can come from two different chests. The existing comment admits that a bound slot is not re-pointed.

Take chest A in the first slot and chest B in the second, both locked, with A as the target and the popup closed. Both pointers bind to the first slot and the slot pointer shows. Now B finishes unlocking and get_target_chest returns B. Under the present lines both Targets are non-null, so nothing is rebound; B is neither locked nor unlocking, so the open pointer appears over A, which is still locked. Under the new lines the lookup finds the second slot, both pointers move there, and the open pointer appears over B.

I do the slot lookup on every refresh instead of clearing the Targets when a chest changes status. Clearing could go in on_chest_ranked_status_change_listener, but it would throw away the old slot that tells a move from a first binding, whereas refresh already has the right chest in hand and picks the move up on the next call with the screen active. If the home screen is not active, or no slot holds the chest, the old Targets stay as they are. The unlock pointer keeps its bind-once rule, since it follows the popup and not a slot.

Moving the pointers alone would leave the highlighted widget on the old slot, so refresh also calls restore_widget_parent and pull_interaction_widget when the slot has really changed. A first binding from null does not count as a move, because the base class probably pulls the widget itself when the tutorial starts. I also hold back while PopupChestRanked is active, which the local named unlocking already tells me: shifting the highlight to a slot behind an open popup could leave the player unable to press anything useful. In the example above with A's popup open, the pointers still go to the second slot but the highlight stays put. The popup dismissal handler should then pull it to the new target; that is worth checking. Also to be checked is that the pull copes when the new target is a chest that is still unlocking, although starting an unlock probably always goes through the popup.

A test should pin down four cases: the target changing with the popup closed moves both pointers and pulls the highlight once; the same change with the popup open moves only the pointers; repeated refreshes with an unchanged target pull nothing; and a refresh with ScreenHome inactive leaves the Targets alone. The conditions that decide which pointer is active do not change, and neither does the preloading while a chest is unlocking.

@@ -308,19 +308,19 @@
 		bool unlocking = MonoBehaviourSingleton<PopupManager>.Instance.is_active<PopupChestRanked>();
 		ChestRanked chest = get_target_chest();
 
-		// Targets are bound lazily and only while null. Once a slot or popup is bound, it is not
-		// re-pointed if get_target_chest later picks another chest.
-		if (m_parent_tap_chest_open.Target == null || m_parent_tap_chest_slot.Target == null)
-		{
-			ScreenHome home = MonoBehaviourSingleton<ScreenManager>.Instance.get_active<ScreenHome>();
-			if (home != null)
+		// The slot pointers follow whichever chest is the target now. The unlock pointer below is
+		// bound only while null, because it follows the popup and not a slot.
+		bool slot_changed = false;
+		ScreenHome home = MonoBehaviourSingleton<ScreenManager>.Instance.get_active<ScreenHome>();
+		if (home != null)
+		{
+			WidgetChestSlotRanked slot = home.RankedChestSlots.FirstOrDefault(x => { return x.Chest == chest; });
+			if (slot != null)
 			{
-				WidgetChestSlotRanked slot = home.RankedChestSlots.FirstOrDefault(x => { return x.Chest == chest; });
-				if (slot != null)
-				{
-					m_parent_tap_chest_open.Target = slot.transform;
-					m_parent_tap_chest_slot.Target = slot.transform;
-				}
+				// The first binding is not a change of slot.
+				slot_changed = m_parent_tap_chest_slot.Target != null && m_parent_tap_chest_slot.Target != slot.transform;
+				m_parent_tap_chest_open.Target = slot.transform;
+				m_parent_tap_chest_slot.Target = slot.transform;
 			}
 		}
 
@@ -340,6 +340,13 @@
 		NGUITools.SetActive(m_parent_tap_chest_slot, show_content && !chest.IsUnlocking && chest.IsLocked && !unlocking);
 		NGUITools.SetActive(m_parent_tap_chest_unlock, show_content && !chest.IsUnlocking && chest.IsLocked && unlocking);
 
+		// Move the highlight along with the pointers, but never away from an open chest popup.
+		if (slot_changed && !unlocking)
+		{
+			restore_widget_parent();
+			pull_interaction_widget();
+		}
+
 		// While a chest is unlocking, the card collection and upgrade screens are preloaded.
 		if (chest.IsUnlocking)
 		{
